The quick stop calculations can turn the rated motor speed into a rated velocity through the feed constant and the two gear stages, but they offer nothing for the opposite direction. Someone who enters a set velocity cannot learn from them which motor speed it demands, or whether that lies above the rated speed. Please make the motor speed for a given velocity available from the same cv and z1 to z4 values, with incomplete gear data giving 0 as it does today. Existing results must not change.

GetRatedVelocity builds an overall ratio u from z1 to z4 and, as its worked comment shows, divides the motor speed times cv by u times 60. That answers how fast the axis moves at a given motor speed. GetVelocity then picks between the rated velocity and one of the two set velocities. A set velocity is a free input, though, and nothing relates it back to the motor. The piece needed for that, u, exists only as a local inside GetRatedVelocity, so a caller who wanted the motor speed would have to rebuild the ratio and its zero handling by hand.

I add a public GetMotorSpeed that takes a velocity, cv and the four gear values, and solves the same relation for the speed: v times u times 60, divided by cv. The ratio moves into a private GetRatio that both directions use, because two copies of the z1 and z3 check could drift apart and the two methods would then stop being inverses. I could instead call GetRatedVelocity with a speed of 1 and divide by the result, which needs no helper. That hides the formula, though, and adds another rounding step, so I prefer to write the relation out.

With z1=1, z2=5, z3=2, z4=6 the ratio is 15, both in the present lines and from GetRatio. With a rated speed of 3000 and cv=10 the rated velocity is 33.33 before and after. Today a velocity of 50 on that same drive yields no motor speed at all. The new method gives 50*15*60/10 = 4500, so a caller can see that the motor would have to run at one and a half times its rated 3000. Feeding the unrounded rated velocity back in gives 3000 again, up to floating-point rounding.

The zero cases follow the convention already in place. If z1 or z3 is zero, GetRatio returns 0, just as u stays 0 in the present code. A zero z2 or z4 also makes the product 0. In the new direction u is a factor and not a divisor, so a zero ratio leads to 0 without a check of its own. The divisor here is cv, and that is the one value GetMotorSpeed has to test. A 0 therefore means that the speed cannot be determined, or that the velocity itself is 0, and a caller should not read it as proof that the motor stands still.

Sign needs a decision. GetVelocity takes the absolute value because stop time and distance do not depend on direction. I do not do that in GetMotorSpeed: a negative velocity gives a negative speed, which keeps it a true inverse. A caller that compares against a rated speed should pass the result of GetVelocity, or take the absolute value itself. Both quick stop controls already hold that result next to cv and z1 to z4, so they have everything the new method needs. Showing the speed in them is a separate step.

The signatures of GetRatedVelocity and GetVelocity stay as they are, so both controls compile unchanged. The comment about a zero u stays with GetRatedVelocity, reworded because u now comes from a call, and the example for the two ratios moves along with the multiplication. Tests should pin the 33.33 and 4500 examples, the round trip within a small tolerance, a result of 0 for cv and for each gear value set to zero in turn, and the negative sign for a negative velocity.

@@ -21,20 +21,31 @@
         /// <returns>Returns RatedVelocity</returns>
         public static double GetRatedVelocity(double nN, double cv, double z1, double z2, double z3, double z4)
         {
-            // If z1 or z3 is zero, u stays 0; a u of 0 (also from a zero z2 or z4) gives a rated
-            // velocity of 0 rather than a division by zero.
-            double u = 0;
-
-            if (z1 != 0 && z3 != 0)
-            {
-                // The two ratios are multiplied, for example z1=1, z2=5, z3=2, z4=6 gives u = 5 *
-                // 3 = 15.
-                u = (z2 / z1) * (z4 / z3);
-            }
+            // If any of z1 to z4 is zero, u is 0; a u of 0 gives a rated velocity of 0 rather than
+            // a division by zero.
+            double u = GetRatio(z1, z2, z3, z4);
 
             // With nN=3000, cv=10 and u=15 the result is 3000*10/(15*60) = 33.33; the 60 turns a
             // value per minute into one per second.
             return u != 0 ? nN * cv / (u * 60) : 0;
+        }
+
+        /// <summary>
+        /// This method is used to Get MotorSpeed, the inverse of GetRatedVelocity
+        /// </summary>
+        /// <param name="v">Represents double value</param>
+        /// <param name="cv">Represents double value</param>
+        /// <param name="z1">Represents double value</param>
+        /// <param name="z2">Represents double value</param>
+        /// <param name="z3">Represents double value</param>
+        /// <param name="z4">Represents double value</param>
+        /// <returns>Returns MotorSpeed, or 0 if cv or one of z1 to z4 is zero</returns>
+        public static double GetMotorSpeed(double v, double cv, double z1, double z2, double z3, double z4)
+        {
+            double u = GetRatio(z1, z2, z3, z4);
+
+            // With v=50, cv=10 and u=15 the result is 50*15*60/10 = 4500; the sign of v is kept.
+            return cv != 0 ? v * (u * 60) / cv : 0;
         }
 
         /// <summary>
@@ -54,5 +65,14 @@
             return Math.Abs(isRatedVelocitySelected ? vN :
                 connectionState == ConnectionState.Device ? vsetOnline : vsetOffline);
         }
+
+        /// <summary>
+        /// This method is used to Get the overall ratio of z1 to z4, or 0 if z1 or z3 is zero
+        /// </summary>
+        private static double GetRatio(double z1, double z2, double z3, double z4)
+        {
+            // The two ratios are multiplied, for example z1=1, z2=5, z3=2, z4=6 gives 5 * 3 = 15.
+            return z1 != 0 && z3 != 0 ? (z2 / z1) * (z4 / z3) : 0;
+        }
     }
 }
